A sampling pass handles servers one after another, and each running server's player query may take up to four seconds. A few unresponsive servers therefore delay everyone's samples, and enough of them make the pass overrun the next tick, leaving holes in every history. If one server's history file cannot be written, the servers after it get no sample and pruning is skipped.

One slow or unwritable server should cost the others nothing. A failed write should lose only that server's line and no longer surface as an exception from the pass. File format, sample contents and history results stay as they are.

The sampling pass is one loop that does everything for a server before it looks at the next one. It finds the process, reads CPU and RAM, awaits the player query with a four second limit, and appends the line. The comment above the query accepts this cost openly: an unresponsive server delays the pass by four seconds instead of stalling it. That is fine for one such server, but the delays add up.

Take twenty running servers that all fail to answer, which is plausible just after a machine restart while they are still loading. Under the present loop the last server is reached after nineteen waits of four seconds, so its sample is stamped about 76 seconds after the first one, and the pass ends after about 80. The pass opens with an Interlocked check that returns at once when another pass is running, so a tick that arrives in the meantime is simply dropped. With a timer period of one minute, every server then misses a sample, including those that answer instantly.

The second problem is in the same loop. The try block covers the process reads and the query, but the Append call sits after the catch, and Append itself catches nothing. Suppose servers a, b and c are sampled in that order and another program holds a's file open exclusively. File.AppendAllText throws, the exception leaves the loop, and b and c get no line although nothing is wrong with them. The pruning check after the loop is never reached either. The comment promising each server one line per pass is not true in that case, and it keeps failing for as long as the file is held.

These holes matter because of how the history is used. The history form passes the list from GetHistory straight to UptimePercent, so a figure for one server rests on whichever samples happen to exist. Lines that go missing because of a different server make that figure less trustworthy without any visible sign.

The waiting is what should overlap, so I split the work by kind. The loop still reads process state, CPU and RAM one server at a time, because those reads are local, and a monitor that reports a CPU percentage probably remembers earlier readings. I do not want to call that object from several threads on a guess. When a server is running and its usage has been read, the loop starts its player query and moves on; Task.WhenAll then waits for all of them together.

With twenty silent servers the queries now all start at nearly the same moment, and each has its own four second token source, so the pass takes about four seconds instead of 80. T is still set when the server's turn comes in the loop, before the query, so the stamps sit close together. The next tick finds the pass finished.

I considered collecting all samples and writing them after the wait, which would keep the file writes sequential. I prefer that each server writes its own line as soon as its query ends. A server that answers in a few milliseconds then has its sample on disk without waiting for the slowest one, and the write failure of one server is naturally confined to its own task. A server with nothing to query is written straight from the loop.

For the write failure, I put the catch inside Append. Both paths go through it, so neither the loop nor Task.WhenAll can be broken by a locked file. In the example with a, b and c, only a loses its line for that pass, b and c get theirs, and the pruning check runs. The visible consequence is that a caller awaiting SampleAllAsync no longer sees the write exception. I think that is right for a background recorder, where one missing line is the whole damage.

Writing from several tasks makes me look harder at the locks. LockFor uses the raw id as its key, while PathFor strips characters before building the file name. The id "srv/01" is stored in srv01.jsonl, so Append locks on "srv/01". Prune takes its key from the file name and locks on "srv01", which is a different object for the same file. In the same way, two ids that clean up to the same name have two locks. Sequential appends hide this between servers, but overlapping ones would not.

So the lock has to be keyed by what it protects. I move the cleaning into SafeName and let both PathFor and LockFor use it. For "srv/01" the file is still srv01.jsonl, and now appending and pruning both use the key "srv01". An id without any allowed character still goes to unknown.jsonl. Cleaning an already clean name changes nothing, so Prune can go on passing the file name. I also make the dictionary ignore case, because "Srv01" and "srv01" are the same file on Windows; on a case-sensitive system this only means that two files share a lock.

There are some existing results I want to keep exactly. Today, when reading usage throws for a running process, the query is skipped, and the line has Running true with CPU and RAM at 0 and no players. ReadProcess returns false in that case, so the line comes out the same. A reply of "3/16" still gives Players 3 and MaxPlayers 16, a reply of any other shape leaves both null, and a timeout leaves them null too while the CPU and RAM already read are kept.

Two things outside this class still have to be checked. The single SteamServerQueryService instance is now used by several queries at once; since its method takes the server and a token as arguments, it probably keeps no state per query, but that needs confirming. It also has to wait asynchronously and honour the token, because a query that blocks before its first await would hold up the loop as it does now.

I leave out a cap on simultaneous queries. Their number is limited by the servers actually running on the machine, and each query is one small exchange with a four second limit. A cap would bring back a milder form of the queueing I am trying to remove, along with a number that somebody has to choose.

Tests should pin down the isolation. With one history file held open exclusively, a pass should complete without throwing and every other server should gain exactly one line. With several servers that never answer, the pass should take roughly one timeout and not the sum of them, and each line should carry null players. A further case should use an id such as "srv/01" and run appends, reads and pruning against it at the same time, expecting every line to parse. The class builds its own query service, so the slow case probably needs a local endpoint that stays silent.

@@ -1,9 +1,11 @@
 /*
  * Records one sample per server into a JSON-lines file named after the server id and returns the
  * samples filtered by time. A timer set up by Start fires SampleAllAsync, which reads process
- * state, CPU, RAM and a player count and appends one line per server. About every six hours it
- * also rewrites each file to drop samples older than Retention. Appends, reads and pruning of one
- * server's file share a per-id lock object, so they do not interleave.
+ * state, CPU and RAM server by server, asks the running servers for their player counts all at
+ * the same time and appends one line per server. A server that answers slowly, or whose file
+ * cannot be written, does not cost the other servers their samples. About every six hours it also
+ * rewrites each file to drop samples older than Retention. Appends, reads and pruning of one file
+ * share a lock object keyed by the file's name, so they do not interleave.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -17,6 +19,9 @@
 /// </summary>
 public sealed class ServerMetricsSample
 {
+    /// <summary>
+    /// Taken before the player query starts, so a slow answer does not shift it.
+    /// </summary>
     public DateTimeOffset T { get; set; }
     public bool Running { get; set; }
     /// <summary>
@@ -47,9 +52,18 @@
     /// MinValue makes the first sampling pass prune straight away.
     /// </summary>
     private DateTime _lastPruneUtc = DateTime.MinValue;
+    /// <summary>
+    /// Shared by all player queries of a pass, which run at the same time.
+    /// </summary>
     private readonly SteamServerQueryService _query = new();
+    /// <summary>
+    /// Only used from the sampling loop, for one server after another.
+    /// </summary>
     private readonly ProcessResourceMonitor _monitor = new();
-    private readonly ConcurrentDictionary<string, object> _locks = new();
+    /// <summary>
+    /// Keyed by cleaned file name. Case is ignored because Windows file names ignore it too.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, object> _locks = new(StringComparer.OrdinalIgnoreCase);
 
     public ServerMetricsHistoryService(AppHost host)
     {
@@ -77,41 +91,32 @@
         if (Interlocked.Exchange(ref _sampling, 1) == 1) return;
         try
         {
+            // Player queries that have been started and will write their server's line themselves.
+            var pending = new List<Task>();
+
             // ToList takes a snapshot, so servers added or removed during a pass do not disturb
             // the loop.
             foreach (var server in _host.Repository.Servers.ToList())
             {
                 var sample = new ServerMetricsSample { T = DateTimeOffset.UtcNow };
-                try
-                {
-                    var process = _host.Processes.TryGetProcess(server.Id);
-                    sample.Running = process is not null && !process.HasExited;
-                    if (sample.Running)
-                    {
-                        var usage = _monitor.GetUsage(process!);
-                        sample.Cpu = Math.Round(usage.CpuPercent, 1);
-                        sample.RamMb = usage.RamMb;
-
-                        // Each player query gets at most 4 seconds, so one unresponsive server
-                        // delays the pass by that much instead of stalling it.
-                        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(4));
-                        var players = (await _query.GetPlayerTextAsync(server, cts.Token)).Split('/');
-                        // Example: the text "3/16" gives Players 3 and MaxPlayers 16, while any
-                        // other shape leaves both null.
-                        if (players.Length == 2
-                            && int.TryParse(players[0], out var cur)
-                            && int.TryParse(players[1], out var max))
-                        {
-                            sample.Players = cur;
-                            sample.MaxPlayers = max;
-                        }
-                    }
-                }
-                catch { /* keep the line, unknown values stay null/0 */ }
-
-                // Appended even after a failure, so each server gets one line per pass.
-                Append(server.Id, sample);
-            }
+                if (ReadProcess(server.Id, sample))
+                {
+                    // Not awaited here, so the loop moves on while the server is answering.
+                    pending.Add(QueryAndAppendAsync(
+                        server.Id,
+                        sample,
+                        async token => await _query.GetPlayerTextAsync(server, token)));
+                }
+                else
+                {
+                    // No player count to wait for, so the line is written at once.
+                    Append(server.Id, sample);
+                }
+            }
+
+            // The queries overlap, so this takes about as long as the slowest one and the pass
+            // stays well inside the one-minute timer period however many servers are silent.
+            await Task.WhenAll(pending);
 
             // Runs after the appends, at most once every six hours.
             if (DateTime.UtcNow - _lastPruneUtc > TimeSpan.FromHours(6))
@@ -125,6 +130,56 @@
             // Cleared in finally, so a pass that throws cannot block every later tick.
             Interlocked.Exchange(ref _sampling, 0);
         }
+    }
+
+    /// <summary>
+    /// Fills in process state, CPU and RAM. Returns true when the server is running and its usage
+    /// was read, which is when it is worth asking for the player count.
+    /// </summary>
+    private bool ReadProcess(string serverId, ServerMetricsSample sample)
+    {
+        try
+        {
+            var process = _host.Processes.TryGetProcess(serverId);
+            sample.Running = process is not null && !process.HasExited;
+            if (!sample.Running) return false;
+
+            var usage = _monitor.GetUsage(process!);
+            sample.Cpu = Math.Round(usage.CpuPercent, 1);
+            sample.RamMb = usage.RamMb;
+            return true;
+        }
+        catch { return false; /* keep the line, unknown values stay 0 */ }
+    }
+
+    /// <summary>
+    /// Waits for one server's player count and then writes its line. Never throws, so one server
+    /// cannot fail the whole pass.
+    /// </summary>
+    private async Task QueryAndAppendAsync(
+        string serverId,
+        ServerMetricsSample sample,
+        Func<CancellationToken, Task<string>> queryPlayers)
+    {
+        try
+        {
+            // Each player query gets its own limit of 4 seconds.
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(4));
+            var players = (await queryPlayers(cts.Token)).Split('/');
+            // Example: the text "3/16" gives Players 3 and MaxPlayers 16, while any other shape
+            // leaves both null.
+            if (players.Length == 2
+                && int.TryParse(players[0], out var cur)
+                && int.TryParse(players[1], out var max))
+            {
+                sample.Players = cur;
+                sample.MaxPlayers = max;
+            }
+        }
+        catch { /* keep the line, the player count stays null */ }
+
+        // Appended even after a failed query, so the server still gets its line.
+        Append(serverId, sample);
     }
 
     public IReadOnlyList<ServerMetricsSample> GetHistory(string serverId, TimeSpan window)
@@ -163,10 +218,14 @@
 
     private void Append(string serverId, ServerMetricsSample sample)
     {
-        lock (LockFor(serverId))
-        {
-            File.AppendAllText(PathFor(serverId), JsonSerializer.Serialize(sample) + Environment.NewLine);
-        }
+        try
+        {
+            lock (LockFor(serverId))
+            {
+                File.AppendAllText(PathFor(serverId), JsonSerializer.Serialize(sample) + Environment.NewLine);
+            }
+        }
+        catch { /* only this server loses a line, the rest of the pass goes on */ }
     }
 
     private void Prune()
@@ -174,6 +233,7 @@
         var cutoff = DateTimeOffset.UtcNow - Retention;
         foreach (var file in Directory.EnumerateFiles(_root, "*.jsonl"))
         {
+            // Already a cleaned id, so LockFor returns the same object that Append uses.
             var serverId = Path.GetFileNameWithoutExtension(file);
             try
             {
@@ -200,19 +260,22 @@
         }
     }
 
-    private string PathFor(string serverId)
+    private string PathFor(string serverId) => Path.Combine(_root, SafeName(serverId) + ".jsonl");
+
+    private static string SafeName(string serverId)
     {
         // Keep only safe characters so the id cannot leave the history folder.
         var safe = new string(serverId.Where(c => char.IsLetterOrDigit(c) || c is '-' or '_').ToArray());
-        // Example: the id "srv/01" becomes "srv01.jsonl", and an id with no allowed characters
-        // maps to "unknown.jsonl".
-        return Path.Combine(_root, (safe.Length == 0 ? "unknown" : safe) + ".jsonl");
-    }
-
-    /// <summary>
-    /// GetOrAdd gives each id one lock object that is kept for the service's lifetime.
-    /// </summary>
-    private object LockFor(string serverId) => _locks.GetOrAdd(serverId, _ => new object());
+        // Example: the id "srv/01" becomes "srv01", and an id with no allowed characters maps to
+        // "unknown".
+        return safe.Length == 0 ? "unknown" : safe;
+    }
+
+    /// <summary>
+    /// GetOrAdd gives each history file one lock object that is kept for the service's lifetime.
+    /// Ids that end up in the same file share it.
+    /// </summary>
+    private object LockFor(string serverId) => _locks.GetOrAdd(SafeName(serverId), _ => new object());
 
     public void Dispose()
     {
